The heart warning always drops obstacle number 11, so the scene must have at least twelve obstacle prefabs or the coroutine throws after the marker appears. Designers want to choose which obstacle follows a heart warning, and a short obstacle list should still work.

Warnning_Heart picks a random Height, shows a warning marker through OnWarnning, waits one second, and then places `rc_Object[11].nextFree` at x 40 and that height. The index is a literal. The comment next to it admits that pf_Object needs at least twelve prefabs. The scene setup I know of fills pf_Object with exactly twelve entries, so it works there. A scene with, say, five obstacle prefabs hits an index out of range one second after every heart warning. Changing which obstacle the heart spawns also means changing code.

I want a public int HeartObjectIndex next to the other inspector fields, defaulting to 11. Existing scenes then spawn the same obstacle as before without any change. I considered letting callers pass the index in, the way Warnning(int ObjNum) does. Warnning_Heart, though, is started by name from Update with no argument, and the string form of StartCoroutine has to match StopCoroutine("Warnning_Heart"). A field keeps that call pair as it is.

For out-of-range values I fall back to the last pool rather than skipping the spawn. A heart warning that shows a marker and then drops nothing would look broken. Using the last pool keeps the current "highest obstacle" behaviour for short lists. The rc_Object pools are probably built one per pf_Object entry, so checking against rc_Object.Length matches the prefab count. A negative value is clamped the same way. If pf_Object is empty the index becomes -1 and still throws. That case has no obstacle to place at all, so I leave it alone.

Examples. With twelve prefabs and the default, the old and new code both place pool 11. With five prefabs, the old code throws on `rc_Object[11]`, and the new code places pool 4. With HeartObjectIndex set to 2, pool 2 is used. A test should cover the default with twelve prefabs, an index beyond the length, and a negative index. In each case it should check which pool's object ends up at x 40 and the warning height. I also replace the comment about twelve prefabs, since it would no longer be true.

@@ -19,6 +19,9 @@
 	public GameObject pf_Fish;
 	public GameObject pf_SeaAttack;
 	public Transform tObjectParent;// 발생시킨 GameObject가 속으로 들어갈 곳입니다.
+	// Index into pf_Object for the obstacle that follows a heart warning. A value outside the
+	// configured prefabs falls back to the last one.
+	public int HeartObjectIndex = 11;
 	
 	
 	private ObjectRecycler rc_Super;
@@ -172,8 +175,12 @@
 		int Height = Random.Range(-7, 15);
         OnWarnning(new Vector3(WarnningPos.position.x, Height, 0));
 		yield return new WaitForSeconds(1f);
-		// Fixed index 11, so pf_Object needs at least twelve prefabs.
-		rc_Object[11].nextFree.transform.position 
+		// HeartObjectIndex picks the obstacle; an index outside rc_Object uses the last pool.
+		int ObjNum = HeartObjectIndex;
+		if(ObjNum < 0 || ObjNum >= rc_Object.Length) {
+			ObjNum = rc_Object.Length - 1;
+		}
+		rc_Object[ObjNum].nextFree.transform.position 
 	        		= new Vector3(40, Height, 79.9f);
 	}
 	public IEnumerator Warnning(int ObjNum) {
